Saving a holiday rule always gives up its exclusive lock once the update succeeds. A caller that wants to store an intermediate state and carry on editing has to lock the rule again, and another user can take it in between. Callers need a way to save a holiday rule and still hold the lock afterwards, with the lock information handed back together with the saved rule. The checks, error codes and operation log text should match those of an ordinary save. The existing modify operation must keep its signature and keep releasing the lock on success.

Today `Modify` treats a successful save as the end of the editing session. After the database step it calls `context.Unlock()` unconditionally, then fills the `@Name` placeholder of the operation log and returns. Nothing in that sequence lets the caller say that more work on the same rule is coming.

This matters for an editor that offers "save and continue". Such a caller has to take the lock again after every save. Between the `Unlock` call and the new lock request, another user can lock the same rule, and the first user is then shut out of a rule they never meant to leave. The caller cannot close this gap, because the release happens inside `Modify` before it returns.

I add a public method, `ModifyKeepingLock`, next to `Modify`. A boolean parameter on `Modify` would be smaller, but the two operations need different results. A caller that keeps the lock should receive the lock record and the repeated-lock flag, so `BusinessEntityWithLockResult<BEHolidayRule>` is the right return type, whereas `Modify` has to go on returning `BusinessEntityResult<BEHolidayRule>`. An optional parameter could also break code that uses `Modify` as a method group. A separate name leaves the existing signature alone.

I do not want two copies of the save logic, because a constraint added to one could easily be forgotten in the other. The existing body therefore becomes a private `ModifyCore`, which receives the context, the rule and a `keepLock` flag. Each public method creates its own result object, wraps it in a context, calls `ModifyCore` and casts the returned `BusinessResult` to its own type. `Modify` already makes such a cast on the value of `CheckConstraints`, so the approach relies on nothing new there.

The saved entity comes back through an `out` parameter. `BusinessResult` is the common type in `ModifyCore`, and I cannot assume that it has a `Target`. Reading `context.Target` afterwards would probably give the same object, but the present code assigns the return value of `context.Modify()`, so I pass exactly that value on. Both public methods assign it only when the status is not `BusinessStatus.Error`, so a failed check still leaves `Target` unassigned, as it does now. On success the assignment now follows the release instead of preceding it, which should matter only if `Unlock` reads the result, and I consider that unlikely.

Take a rule named "Summer break" that passes every check. Under the present lines, `Modify` updates the row, calls `Unlock`, sets `@Name` to "Summer break" and returns the entity with no lock held. Under the new lines, `Modify` passes `false` for `keepLock` and goes through the same update, release and log step. `ModifyKeepingLock` passes `true` for the same rule, so the row is updated and the log summary is set, but `Unlock` is skipped. Its result carries the entity together with `ExclusiveRecord` and `IsRepeatedLock` from the context.

If the same rule fails a constraint, both methods return the error result straight after `CheckConstraints`. Neither the database step nor the `Unlock` call is reached, which is what `Modify` does today. Exceptions from the database step are not handled differently either, because the `try` block still wraps the same `context.Modify()` call and only the variable that receives its value changes. An exception leaves `ModifyCore` before the release, so `keepLock` has no influence on that case.

I reuse `MethodCode_Modify` and its error code for the new method instead of allocating another code. The operation is the same one as far as its checks are concerned, and the constraints or the context may well depend on the method code. The transaction mode and the operation log text are repeated on the new method as attributes. `ModifyCore` carries none, since it only ever runs inside one of the two public calls. Two comments also need attention: the file header should mention the variant that keeps the lock, and the remark above the log summary can no longer say that it is reached only after `Unlock`.

One point still has to be checked outside this class. A second save with the returned entity has to pass `ConstraintUpdate` again, and the row is not read back after the update. If the update check compares a stamp that `context.Modify()` does not refresh on the entity, the caller must read the rule again before saving it a second time. That is safe while the lock is held. A caller that stops editing without a final `Modify` also remains responsible for the lock, probably just as it is after reading a rule for update.

Tests should pin down both sides. After `Modify`, a second session should be able to lock the rule. After `ModifyKeepingLock`, it should be refused, and the result should have a non-null `ExclusiveRecord` and the saved values in `Target`. A following `Modify` from the first session should then free the rule. A further case should pass an invalid rule to both methods and expect the same error from each. The callers I know of use `Create`, `Find` and `Erase`, and none of those methods changes.

@@ -6,6 +6,7 @@
  * handling and operation logging. After a successful write, the "@Name" placeholder in the log
  * text is filled through SetOpLogSummary. Modify and Erase take an exclusive lock through
  * ConstraintBeginLock and release it with Unlock only after their database step succeeds.
+ * ModifyKeepingLock runs the same steps as Modify, but leaves the lock in place and returns it.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,52 @@
             BusinessEntityResult<BEHolidayRule> methodResult = new BusinessEntityResult<BEHolidayRule>();
 
             BCHolidayRuleMethodContext context = new BCHolidayRuleMethodContext(methodResult);
+            BEHolidayRule modified;
+            methodResult = (BusinessEntityResult<BEHolidayRule>)ModifyCore(context, beHolidayRule, false, out modified);
+            if (methodResult.Status == BusinessStatus.Error)
+            {
+                return methodResult;
+            }
+
+            methodResult.Target = modified;
+
+            return methodResult;
+        }
+
+        /// <summary>
+        /// 指定された休日規則の内容を DB に反映させ、排他を保持したまま返します。
+        /// </summary>
+        [MethodException(ExceptionVerbType.Modify, ErrCode = MethodCode_Modify + ExpErrCode)]
+        [TransactionSupport(TransactionMode.Required)]
+        [OperationLogEntry(OperationLogType.Modify, Info + "[@Name]を修正")]
+        public BusinessEntityWithLockResult<BEHolidayRule> ModifyKeepingLock(BEHolidayRule beHolidayRule)
+        {
+            BusinessEntityWithLockResult<BEHolidayRule> methodResult = new BusinessEntityWithLockResult<BEHolidayRule>();
+
+            BCHolidayRuleMethodContext context = new BCHolidayRuleMethodContext(methodResult);
+            BEHolidayRule modified;
+            methodResult = (BusinessEntityWithLockResult<BEHolidayRule>)ModifyCore(context, beHolidayRule, true, out modified);
+            if (methodResult.Status == BusinessStatus.Error)
+            {
+                return methodResult;
+            }
+
+            methodResult.Target = modified;
+            // The lock is still held, so its record is handed back in the same way as in Get.
+            methodResult.ExclusiveRecord = context.ExclusiveRecord;
+            methodResult.IsRepeatedLock = context.IsRepeatedLock;
+
+            return methodResult;
+        }
+
+        /// <summary>
+        /// Modify と ModifyKeepingLock の共通処理です。
+        /// </summary>
+        private static BusinessResult ModifyCore(BCHolidayRuleMethodContext context, BEHolidayRule beHolidayRule,
+            bool keepLock, out BEHolidayRule modified)
+        {
+            modified = null;
+
             context.Target = beHolidayRule;
             context.MethodCode = MethodCode_Modify;
 
@@ -127,7 +174,7 @@
             context.Constraints.Add(new ConstraintUpdate()); // 更新チェック
 
             // 制約条件チェック
-            methodResult = (BusinessEntityResult<BEHolidayRule>)context.CheckConstraints();
+            BusinessResult methodResult = context.CheckConstraints();
             if (methodResult.Status == BusinessStatus.Error)
             {
                 return methodResult;
@@ -137,7 +184,7 @@
             try
             {
                 // Returns the caller's Target after the update; the row is not read back.
-                methodResult.Target = context.Modify();
+                modified = context.Modify();
             }
             catch (DuplicateKeyConstraintException)
             {
@@ -149,10 +196,13 @@
             }
 
             // 排他情報削除
-            context.Unlock();
-
-            // Reached only after Unlock, so the log summary is written only for a modify that
-            // succeeded.
+            if (!keepLock)
+            {
+                context.Unlock();
+            }
+
+            // Reached only after the database step, so the log summary is written only for a
+            // modify that succeeded, whether or not the lock is kept.
             BPContext bpContext = CallContextAccessor.GetBPContext();
             bpContext.SetOpLogSummary("@Name", beHolidayRule.Name);
 
